When editing a virtual warehouse, the list of linked physical warehouses loses work. If a saved link is removed and the same warehouse is picked again, nothing reappears and saving still deletes the link. If a removal is refused because it includes the warehouse sharing the virtual number, the list reloads and unsaved additions and earlier removals vanish.

Picking a removed warehouse again should bring it back and keep its saved link. A refused removal should leave the list, ticks included, as it was. Removed links should not count towards the rule that at least one must remain.

The list of linked warehouses does two jobs at once. It shows the user what is linked, and through attributes on its rows it also remembers what has to be sent on save. Removing a row with a rec_id does not take it out of the table: it gets a `deleted` attribute and is unchecked, and save later finds it through `tr[deleted]`. The two defects I want to fix come from that double role and from the removal loop changing rows before it knows whether the removal is allowed.

The first defect is in picking a warehouse again. The add handler skips any warehouse for which a row with the same `data-warehouse_no` exists. A removed saved link still has its row, so the lookup finds it and the handler moves on. Nothing tells the user that the pick has been ignored, and the `deleted` attribute stays where it is.

With values: the virtual warehouse is WH01, with saved links WH01 (rec_id 11) and WH02 (rec_id 12). The user removes WH02, thinks better of it and picks WH02 again. Under the present lines the lookup hits the marked row, no row is added, and save produces `[12, "", 1]`, so the link goes although the user's last action was to ask for it.

The second defect is in the refusal. The loop marks each checked row first and only then compares its number with the virtual warehouse number. By the time `errorFlag` is set, some rows already carry marks, so in edit mode the handler binds the list afresh from the saved links. That undoes the marks of this removal, but also throws away everything else that has not been saved.

Again with values: the user adds WH03, then checks WH01 and presses remove. The number matches, the alert appears, and the list comes back as WH01 and WH02. WH03 is gone without a word. Had WH02 been removed earlier, it would be back too. The alert mentions only the warehouse that has to stay, so the loss is easy to miss before saving.

For the refusal the remedy is order. I put the comparison into a pass of its own, `IsOwnWarehouseChecked`, which reads the checked rows and changes none. If it finds the virtual number in edit mode, the handler shows the same alert and returns. With no marks to undo there is no reason to bind the list again, so WH03 stays, earlier removals stay, and the ticks stay for the user to correct. The confirmation question still comes before the refusal, as it does today.

For picking again, the obvious small repair is to clear the `deleted` attribute when the lookup hits a marked row. I prefer not to. These lines only ever set that attribute, to an empty string, and I would have to rely on some value that takes it off again. It would also leave hidden rows in the table, and every reader of the table would have to remember to exclude them. Narrowing the lookup to undeleted rows is worse still: it would add a second WH02 row beside the marked one, and save would send both a delete for 12 and a new entry with id 0.

Instead the window remembers removed saved links itself, in `removedLinks`, from warehouse number to rec_id. Removal records the rec_id for saved rows, tags every checked row with `bDeleted`, and destroys the tagged rows afterwards, which is how unsaved rows are handled already. The table then holds only what the user still wants linked, and the add handler's lookup is correct as it stands. I only move it into `IsListed`, because save needs the same question answered.

Save then works from the two facts together. A remembered link whose warehouse is not on the list becomes `[rec_id, "", 1]`. A remembered link whose warehouse is back on the list produces nothing. On the other side, a row without a rec_id whose number is in `removedLinks` is a saved link that has returned, so it must not go out as a new entry either. In the WH02 example both loops skip it and the entry list is empty, just as it is when only the header fields are altered.

I deliberately never take an entry out of `removedLinks` when the warehouse is picked again. The returned row has no rec_id of its own, so if the user removes it a second time, the map is the only place that still knows about 12. Because the decision is made at save time from the current list, remove, pick, remove ends with `[12, "", 1]`, and any longer sequence ends with whatever the list shows last. Deciding at pick time would need extra bookkeeping to reach the same answer.

Some behaviour has to hold. In add mode a removal that includes the virtual number is still allowed, since the refusal depends on `args` having `warehouseId`. A really new warehouse still goes out as `[0, params, 0]`, and a changed row that has a rec_id still goes out under that rec_id. Deletes still precede the other entries. The selector for changed rows loses its `:not([deleted])` part because nothing sets that attribute any more.

One effect reaches the check that at least one warehouse is linked. It counts the rows of the list, and a row merely marked as deleted probably counts today, so a list emptied of saved links can probably pass. Once removed links really leave the table, only the remaining ones are counted and the existing message appears. That can matter when no linked warehouse shares the virtual number, since the refusal does not protect any row then. I think this is what the check is meant to do.

Keying by warehouse number assumes that a virtual warehouse has at most one saved link per physical warehouse. The add handler already works on that footing by never listing a number twice, but whether the table enforces it should still be checked. A returned warehouse also shows up at the end of the list rather than in its old position, which I accept: order plays no part in the entries. The managing window treats a dialog result of 1 as a completed save, and nothing here touches how the dialog ends.

Tests should pin the entries staged on save. Removing WH02 and saving gives one delete entry for 12; removing and picking it again gives no entry for it; removing it once more gives the delete again. Adding WH03 and then having the removal of WH01 refused must leave WH03 on the list and yield exactly one entry with id 0. A last case in add mode should show that removing the row with the virtual number still goes through.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one virtual warehouse and the physical warehouses linked to it. A warehouseId
  * key in args means edit mode, where the number field becomes readonly and the header and links
- * load from the database. Links are added through WarehouseSelectWindow, removed by marking, and
- * on save sent as a staged list of entries before the insert or update procedure runs. An error
- * list opened on failure is kept in errorWin and closed when this window unloads.
+ * load from the database. Links are added through WarehouseSelectWindow. The list only shows the
+ * links that will remain; saved links taken off it are remembered in removedLinks, so picking such
+ * a warehouse again keeps its saved link. On save the differences are sent as a staged list of
+ * entries before the insert or update procedure runs. An error list opened on failure is kept in
+ * errorWin and closed when this window unloads.
  */
 using CommonUtil;
 using Htmlayout;
@@ -22,6 +24,10 @@
     partial class VirtualWarehouseEditWindow : BaseWindow<Dictionary<string, object>>
     {
         private ErrorListWindow errorWin = null;
+        // Saved links whose row was taken off the list, warehouse_no -> rec_id. An entry stays here
+        // when its warehouse is picked again; save compares it with the list to decide.
+        private Dictionary<string, long> removedLinks = new Dictionary<string, long>();
+
         public VirtualWarehouseEditWindow()
         {
         }
@@ -73,15 +79,15 @@
                 foreach(Row row in rs)
                 {
                     string warehouse_no = row["warehouse_no"].ToString();
-                    // Warehouses already listed, matched by warehouse_no data, are skipped, so
-                    // picking one twice adds a single row.
-                    if(Q(string.Format("#warehouse_list > tr[data-warehouse_no={0}]", warehouse_no)) != null)
+                    // Warehouses already listed are skipped, so picking one twice adds a single
+                    // row. A removed link has no row any more and can be picked again.
+                    if(IsListed(warehouse_no))
                     {
                         continue;
                     }
                     Element warehouseElement = Q("#warehouse_list_temp > tr").Clone();
                     // New rows get changed=1 and no rec_id, so save sends them as entries with id
-                    // 0.
+                    // 0, except those that bring back a link remembered in removedLinks.
                     warehouseElement.AppendTo(Q("#warehouse_list")).Bind(row).SetAttr("changed", 1).SetData("warehouse_no", warehouse_no);
                 }
             }
@@ -102,37 +108,24 @@
                 return;
             }
 
-            bool errorFlag = false;
+            // In edit mode the warehouse with the virtual warehouse number must stay linked. This is
+            // checked before any row is touched, so a refusal leaves the whole list as it was.
+            if(args.ContainsKey("warehouseId") && IsOwnWarehouseChecked())
+            {
+                Alert("必须保留与虚拟仓编号一致的实体仓");
+                return;
+            }
+
             Q("#warehouse_list").ForEach(element =>
             {
-                //1)有rec_id的记录，隐藏该记录并取消勾选
+                //有rec_id的记录，先记下rec_id，保存时据此删除关联
                 if (element.RecId() > 0)
                 {
-                    // Saved links are only marked deleted and unchecked, keeping their rec_id for
-                    // the delete entry on save.
-                    element.SetAttr("deleted", string.Empty).SetState(0, ElementState.STATE_CHECKED);
-                }
-                //2)没有rec_id的记录，直接从页面删除
-                else
-                {
-                    // Unsaved rows are tagged and destroyed after the loop, once the number check
-                    // below has passed.
-                    element.SetAttr("bDeleted", 1);
-                }
-                // A checked row whose number equals the virtual warehouse number must stay linked.
-                if(element.Field("warehouse_no").StringValue == Q("[field='virtual_warehouse_no']").StringValue)
-                {
-                    errorFlag = true;
-                }
+                    removedLinks[element.Field("warehouse_no").StringValue] = element.RecId();
+                }
+                // Rows are only tagged here and destroyed together after the loop.
+                element.SetAttr("bDeleted", 1);
             }, "tr:not(.header):checked");
-            // In edit mode the list is rebound from the saved links instead of applying this
-            // deletion; in add mode the flag is ignored and tagged rows are destroyed.
-            if(errorFlag && args.ContainsKey("warehouseId"))
-            {
-                Alert("必须保留与虚拟仓编号一致的实体仓");
-                Q("#warehouse_list").DbBind("sys_virtual_warehouse_relationship_get", args["warehouseId"].ToInteger());                
-                return;
-            }
             S("#warehouse_list tr[bDeleted]").Destroy();
         }
 
@@ -145,6 +138,7 @@
                 return;
             }
 
+            // Removed links have left the list, so only the links that will remain are counted.
             if(Q("#warehouse_list").AllRowsId().Count == 0)
             {
                 Alert("虚拟仓必须关联相应的实体仓，请点击[添加仓库]进行添加!");
@@ -154,36 +148,41 @@
             //2.新增\编辑通路
             List<object> detailParams = new List<object>();
             //2.1.删除记录
-            Q("#warehouse_list").ForEach(element =>
-            {
-                // Deleted saved links become [rec_id, empty params, 1]; marked rows without rec_id
-                // are skipped.
-                long recId = element.RecId();
-                if (recId == 0)
-                {
-                    return;
-                }
-                detailParams.Add(new object[] { 
-                    element.RecId(),
+            foreach (KeyValuePair<string, long> link in removedLinks)
+            {
+                // A removed saved link becomes [rec_id, empty params, 1], unless its warehouse was
+                // picked again and is back on the list.
+                if (IsListed(link.Key))
+                {
+                    continue;
+                }
+                detailParams.Add(new object[] {
+                    link.Value,
                     string.Empty,
                     1
-                            });
-            }, "tr[deleted]");
+                });
+            }
 
             //2.2.编辑记录
             Q("#warehouse_list").ForEach(element =>
             {
                 long recId = element.RecId();
+                string warehouse_no = element.Field("warehouse_no").StringValue;
+                // A row without rec_id that brings back a removed link is still saved in the
+                // database, so there is nothing to send for it.
+                if (recId == 0 && removedLinks.ContainsKey(warehouse_no))
+                {
+                    return;
+                }
                 Dictionary<string, object> infos = new Dictionary<string, object>();
-                infos["warehouse_no"] = element.Field("warehouse_no").StringValue;
-                // Changed, undeleted rows become [rec_id, params, 0]; a newly added row gives [0,
-                // params, 0].
-                detailParams.Add(new object[] { 
-                recId,
-                ToQueryParam(infos), 
-                0 
-                        });
-            }, "tr[changed]:not([deleted])");
+                infos["warehouse_no"] = warehouse_no;
+                // Changed rows become [rec_id, params, 0]; a newly added row gives [0, params, 0].
+                detailParams.Add(new object[] {
+                    recId,
+                    ToQueryParam(infos),
+                    0
+                });
+            }, "tr[changed]");
 
             RowSet rs = null;
 
@@ -248,5 +247,30 @@
             }
         }
         #endregion
+
+        #region 关联列表
+
+        // True when the list has a row for this warehouse, matched by its warehouse_no data.
+        private bool IsListed(string warehouse_no)
+        {
+            return Q(string.Format("#warehouse_list > tr[data-warehouse_no={0}]", warehouse_no)) != null;
+        }
+
+        // True when one of the checked rows carries the virtual warehouse number. Only reads the
+        // rows and changes none of them.
+        private bool IsOwnWarehouseChecked()
+        {
+            string virtual_warehouse_no = Q("[field='virtual_warehouse_no']").StringValue;
+            bool found = false;
+            Q("#warehouse_list").ForEach(element =>
+            {
+                if (element.Field("warehouse_no").StringValue == virtual_warehouse_no)
+                {
+                    found = true;
+                }
+            }, "tr:not(.header):checked");
+            return found;
+        }
+        #endregion
     }
 }
